The tool title exists in four languages, but each translation is a separate field named by a language suffix. Any code that knows only the active language has to choose the field itself, and a missing or unknown language has no defined result. A single shared way to get the title for a language code is wanted, with English as a predictable fallback.

Today the class offers `thisToolTitle_EN`, `thisToolTitle_FR`, `thisToolTitle_DE` and `thisToolTitle_IT` as four plain static strings. The shared comment says that the suffix marks the language. Nothing maps a language code to one of them. Every form or report that shows the title in the user's language therefore has to write its own switch over the suffixes. Each of those copies can differ on case ("fr" versus "FR"), on stray spaces, and on what happens for a language that has no translation. The shared state is meant to be the single source for these values, so the choosing belongs next to them.

I add one static method to the partial class. It takes a language code and returns the matching title field. The comparison is ordinal and ignores case, and surrounding whitespace is trimmed first. A null, empty or unrecognised code falls back to the English title. I could build a dictionary keyed by language holding the title strings, in the style of the other tables in the class. But the comment points out that these fields are not constants and may be overwritten. A dictionary filled once would keep stale copies. Reading the fields on every call always returns their current values. With only four languages, a few `string.Equals` checks with `StringComparison.OrdinalIgnoreCase` are simpler and clearer. That enum lives in `System`, so the file gains a `using System;` directive. Nothing else in the file changes, and the four fields stay public with the same names, so any code reading them directly keeps working.

Edge cases: null is handled before `Trim` is called, so it cannot throw. A whitespace-only string trims to nothing and matches no code, which gives English. Lower-case two-letter names, such as those from a culture's two-letter ISO language name, match because case is ignored. Full culture names like "fr-CA" are not split; they fall back to English. I state that in the doc comment rather than guess at how callers form their codes.

Examples: with the present lines, a caller holding "fr" has no lookup and must pick `thisToolTitle_FR` by hand. With the new method, "fr" and " FR " both return "Unité à courroie". "es" and null both return "BeltDrive Actuator". If some code first sets `thisToolTitle_DE` to another string, "DE" returns that new string, not "Riemenantrieb".

A test should pin down the following. Each of the four codes, in both cases, returns its field. Null, whitespace and unknown codes return the English field. A field overwritten before the call is returned as overwritten.

@@ -5,6 +5,7 @@
  * application. The tables start empty, so reading a key with the indexer before one is added
  * throws KeyNotFoundException, while TryGetValue returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -79,6 +80,36 @@
         public static string thisToolTitle_IT = "Azionamento a Cinghia";
 
         /// <summary>
+        /// Returns the tool title for a two-letter language code: "EN", "FR", "DE" or "IT". The code
+        /// is matched without regard to case or surrounding spaces. A null, blank or unknown code,
+        /// including a full culture name such as "fr-CA", gives the English title. The fields are
+        /// read on each call, so a title overwritten elsewhere is returned as overwritten.
+        /// </summary>
+        public static string GetToolTitle(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return thisToolTitle_EN;
+            }
+
+            string code = languageCode.Trim();
+
+            if (string.Equals(code, "FR", StringComparison.OrdinalIgnoreCase))
+            {
+                return thisToolTitle_FR;
+            }
+            if (string.Equals(code, "DE", StringComparison.OrdinalIgnoreCase))
+            {
+                return thisToolTitle_DE;
+            }
+            if (string.Equals(code, "IT", StringComparison.OrdinalIgnoreCase))
+            {
+                return thisToolTitle_IT;
+            }
+            return thisToolTitle_EN;
+        }
+
+        /// <summary>
         /// Stays false until some code sets it.
         /// </summary>
         public static bool thisCoreProduct_Flag = false;
